The cache key format tests rest on one hand-picked key and one list, so they say little about segments that end in a backslash, consist only of a separator, or differ only in where one segment stops and the next begins. Those are the inputs where two keys could merge or split wrongly, and a wrong key serves the wrong entry. The tests should cover such segments in every position, tenant included, and in list items. They should also show that different segments give different keys, and report each malformed input as its own case. No existing check may be lost.

The present test of composed keys works through a single example. It expects the key `user:t\:1:a\:b\\c:` and expects splitting it to return `t:1`, `a:b\c` and an empty segment. That is a good illustration of the escaping rules, and I want to keep it exactly as it stands. As the only evidence that the format round-trips, though, it is thin, because everything depends on which characters happen to sit next to each other in that one string.

The gap shows when I look at what follows each backslash in that key. Both escaped colons come from ordinary colons, and the one escaped backslash is followed by the letter `c`. No segment ends in a backslash, so the text never contains an escaped backslash directly before a real separator. That is the classic place for an escape parser to go wrong, and nothing here exercises it.

Take a splitter that treats a colon as escaped whenever the character before it is a backslash, without counting how many backslashes there are. On the existing example it gives the right answer, so the present assertions pass. Now take the segments `t`, `a\` and `z` under the prefix `p:`. By the escaping rules the key is `p:t:a\\:z`. The careless splitter sees a backslash before the last colon and returns two segments instead of three. With the awkward value `a\` in the middle position, the new round-trip case compares against all three and fails, which is what I want.

The same reasoning applies to refusing bad input. Today `Unescape` is tried with `a\` and with `a:b`. A check that only looks one character back refuses both correctly, yet it would accept `a\\:b`, where the two backslashes form one escaped backslash and the colon is therefore bare. Likewise `a\\\` is an escaped backslash followed by a lone one. Both follow from the rules the existing comments already state, so I am adding inputs, not inventing policy.

For the round trips I prefer a shared set of awkward values run through a theory over writing out more full keys by hand. Hand-written expected strings pin the escaped spelling, and the worked example already does that. The property that matters for the rest is that whatever goes in comes out again, and this needs no expected spelling at all. The set in `AwkwardSegments` is made of the three characters with a meaning, alone and in pairs, plus a few ordinary shapes such as `a:b` and a segment that equals the test prefix `p:`.

Position matters as much as content, so each value is placed in the tenant slot, in the middle, at the end, and in all three places at once. The tenant slot deserves its own turn because it goes through `CacheTenantSegment.From` first. The existing checks show that a tenant of `t:1` is accepted and a blank one refused, so I expect tenants such as `,` or `\` to be accepted too. That is an inference from those two checks, and the first run of the theory has to confirm it.

A small helper, `ComposeKey`, takes the whole segment array and treats its first element as the tenant. That lets the expected value and the input be the same array, so a case cannot drift from its expectation. It hands the remaining elements to `Compose` as an array, which fits the existing comment that describes the trailing segments as a params array.

Round-tripping already implies that keys are distinct, but only for the arrays that are tried, and it does not say so in a way a reader notices. Serving one tenant's entry under another tenant's key is the consequence that matters, so I want a test that states it. The pair `t:a`, `b` and `t`, `a`, `b` is the clearest one: joined without escaping, both read `t:a:b`. With escaping, the first becomes `p:t\:a:b` and the second `p:t:a:b`.

The other pairs each guard a different mistake. Moving a colon between neighbouring segments, `a:b` with `c` against `a` with `b:c`, checks that boundaries inside one tenant hold. The segments `a\` and `b` against the single segment `a:b` would collide if the colon were escaped and the backslash were not, since both would read `a\:b`. A trailing empty segment must differ from no segment, which fits the trailing colon in the worked example.

Lists have the same weakness one level down. The current assertion shows that a token changes when its items change order, but not that it changes when only the item boundary moves. The items `a,b` and `c` join to the same text as `a` and `b,c`, so I compare those two tokens right beside the order check. For the round trip I send each awkward value as the middle item through `ComposeGlobal`, `Split` and `SplitListToken`, the same route the existing assertion takes. I avoid splitting a token directly, because the way a token is escaped for use inside a key is probably spread over those calls, and a shortcut could assert something the format never promises.

The refusal test has a second awkwardness: `Unescape`, `UnescapeListItem` and `Split` are all asserted in one method, so the first failure hides the others. I turn those four assertions into cases of three theories, keeping every original input and exception type. What remains in the original method is the blank tenant, the null tenant, the empty list item and the null segment, so its name should say that it is about blank and missing parts. Anyone who filters test runs by the old method name will notice that rename.

For prefixes, `order:1` under `user:` stays, and I add `user` and `order:user:1`. The first is the prefix without its colon, the second contains the prefix but does not begin with it. They catch a check that compares too loosely or searches anywhere in the key. I leave out a prefix in different letter case, since nothing in these tests settles whether case matters. For the same reason I do not pin what happens to a backslash before an ordinary letter.

None of this touches the cache itself, so the new cases need neither a host nor Redis and should stay quick. If one of them fails on its first run, that is most likely a genuine fault in the key format, and the fix belongs there and not in a softer assertion. The opening comment should also mention distinct keys and refused input, because the format tests now make both of those claims explicitly.

@@ -3,7 +3,8 @@
  * service tests rely on cache-aside behaviour: GetOrSetAsync calls the loader only on a miss and
  * stores non-null results. The strategy tests tie entity types to key prefixes, TTLs and
  * invalidation scope, and the format tests check that composed keys escape separators and split
- * back into their original segments.
+ * back into their original segments, that different segments never compose the same key, and that
+ * malformed input is refused.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo.Biz.Customers;
@@ -20,6 +21,21 @@
     /// A minimal record for the cache to store and return, independent of any business entity.
     /// </summary>
     private sealed record Item(string Name);
+
+    /// <summary>
+    /// Segments made of the characters the key format gives a meaning: the colon between segments,
+    /// the comma between list items and the backslash that escapes.
+    /// </summary>
+    public static TheoryData<string> AwkwardSegments => new()
+    {
+        ":", ",", @"\", @"\\", @"\:", @":\", @"\,", "a:b", @"a\", "p:",
+    };
+
+    /// <summary>
+    /// Composes a key under the prefix "p:", taking the first segment as the tenant.
+    /// </summary>
+    private static string ComposeKey(string[] segments) =>
+        CacheKeyFormat.Compose("p:", CacheTenantSegment.From(segments[0]), segments[1..]);
 
     [Fact]
     public async Task Cache_aside_loads_once_then_serves_the_cached_value_until_removed()
@@ -114,6 +130,8 @@
         Assert.Equal(["t:1", @"a:b\c", ""], CacheKeyFormat.Split("user:", key));
         // List tokens keep item order, so the same items in another order make a different token.
         Assert.NotEqual(list, CacheKeyFormat.ComposeListToken(["c", "a,b"]));
+        // Both lists join to "a,b,c", so only the escaped comma keeps their tokens apart.
+        Assert.NotEqual(list, CacheKeyFormat.ComposeListToken(["a", "b,c"]));
         // The list token survives a round trip: ComposeGlobal adds only the prefix, Split yields
         // one segment and SplitListToken restores ["a,b", "c"].
         Assert.Equal(["a,b", "c"], CacheKeyFormat.SplitListToken(
@@ -121,23 +139,86 @@
         Assert.Equal("p:x", CacheKeyFormat.ComposeGlobal("p:", "x"));
     }
 
-    [Fact]
-    public void Malformed_keys_and_segments_are_refused()
+    [Theory]
+    [MemberData(nameof(AwkwardSegments))]
+    public void Awkward_segments_round_trip_in_every_position(string awkward)
+    {
+        string[][] keys =
+            [[awkward, "a"], ["t", awkward, "z"], ["t", "a", awkward], [awkward, awkward, awkward]];
+
+        // The neighbours matter: a segment ending in a backslash must not swallow the separator
+        // that follows it.
+        foreach (var segments in keys)
+        {
+            Assert.Equal(segments, CacheKeyFormat.Split("p:", ComposeKey(segments)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardSegments))]
+    public void Awkward_list_items_round_trip_inside_a_key(string awkward)
+    {
+        string[] items = ["a", awkward, "z"];
+        var key = CacheKeyFormat.ComposeGlobal("p:", CacheKeyFormat.ComposeListToken(items));
+
+        Assert.Equal(items, CacheKeyFormat.SplitListToken(CacheKeyFormat.Split("p:", key).Single()));
+    }
+
+    [Theory]
+    // Joined without any escaping, the two sides of each of these pairs read the same.
+    [InlineData(new[] { "t", "a:b", "c" }, new[] { "t", "a", "b:c" })]
+    [InlineData(new[] { "t:a", "b" }, new[] { "t", "a", "b" })]
+    // Escaping the colon but not the backslash would make this pair read the same.
+    [InlineData(new[] { "t", @"a\", "b" }, new[] { "t", "a:b" })]
+    // An empty last segment is still a segment.
+    [InlineData(new[] { "t", "a", "" }, new[] { "t", "a" })]
+    public void Different_segments_never_compose_the_same_key(string[] left, string[] right)
+    {
+        Assert.NotEqual(ComposeKey(left), ComposeKey(right));
+    }
+
+    [Fact]
+    public void Blank_and_missing_parts_are_refused()
     {
         Assert.Throws<ArgumentException>(() => CacheTenantSegment.From(" "));
         Assert.False(CacheTenantSegment.TryFrom(null, out _));
-        // A trailing lone backslash has nothing to escape and is refused as malformed.
-        Assert.Throws<FormatException>(() => CacheKeyFormat.Unescape(@"a\"));
-        // An unescaped colon inside a single segment is refused, since it would read as a
-        // separator.
-        Assert.Throws<FormatException>(() => CacheKeyFormat.Unescape("a:b"));
-        Assert.Throws<FormatException>(() => CacheKeyFormat.UnescapeListItem("a,b"));
-        // Splitting with a prefix the key does not start with is a format error, not an empty
-        // result.
-        Assert.Throws<FormatException>(() => CacheKeyFormat.Split("user:", "order:1"));
         Assert.Throws<ArgumentException>(() => CacheKeyFormat.ComposeListToken(["a", ""]));
         // The cast makes null one segment of the params array rather than the array itself, so the
         // null segment is what gets refused.
         Assert.Throws<ArgumentNullException>(() => CacheKeyFormat.Compose("p:", CacheTenantSegment.From("t"), "a", (string)null!));
     }
+
+    [Theory]
+    // A trailing lone backslash has nothing to escape and is refused as malformed.
+    [InlineData(@"a\")]
+    [InlineData(@"\")]
+    [InlineData(@"a\\\")]
+    // An unescaped colon inside a single segment is refused, since it would read as a separator.
+    // In the last case the backslashes escape each other, which leaves the colon bare.
+    [InlineData("a:b")]
+    [InlineData(":")]
+    [InlineData(@"a\\:b")]
+    public void Malformed_segments_are_refused(string escaped)
+    {
+        Assert.Throws<FormatException>(() => CacheKeyFormat.Unescape(escaped));
+    }
+
+    [Theory]
+    [InlineData("a,b")]
+    [InlineData("a,")]
+    [InlineData(",")]
+    public void List_items_with_a_bare_comma_are_refused(string escaped)
+    {
+        Assert.Throws<FormatException>(() => CacheKeyFormat.UnescapeListItem(escaped));
+    }
+
+    [Theory]
+    // Splitting with a prefix the key does not start with is a format error, not an empty result.
+    [InlineData("user:", "order:1")]
+    [InlineData("user:", "user")]
+    [InlineData("user:", "order:user:1")]
+    public void Keys_outside_the_prefix_are_refused(string prefix, string key)
+    {
+        Assert.Throws<FormatException>(() => CacheKeyFormat.Split(prefix, key));
+    }
 }
